The report designer does more work than it needs to when a report is shown. Each time another report is picked in the list, the parameter grid reacts to every single parameter as the old ones go and the new ones arrive. Saving can also load and display the same report twice in a row, and the search for the saved row carries on after finding it. Browsing and saving should feel light: one refresh of the parameter grid per shown report, and one display of the report after a save. What is shown, selected and stored must stay exactly as it is.

ShowReport is the hot path here, because viewReports_FocusedRowChanged calls it for every row the user lands on. Holding an arrow key in the list runs it again and again. Each run builds a Report, loads the row, clears dtParameters and adds one row per parameter. The grid behind viewParameters sits on that table, so it probably answers each of those changes on its own. A report with six parameters means one clear and six additions, seven changes in all, where the user only cares about the last state.

The remedy that fits is to hold the view still while the rows are swapped. BeginUpdate and EndUpdate on viewParameters exist for this, and they leave dtParameters and the order of its rows alone. For the six-parameter report the table still goes through seven changes, but the view redraws once, when the update ends. I could fill a fresh table and rebind the grid instead, but the Save and New handlers probably rely on this same table object, and a rebind makes the grid set itself up again. Batching is the smaller and safer step.

EndUpdate has to sit in a finally block. If adding a row ever throws, a view left locked would stop redrawing for as long as the form is open, which is far worse than the cost I am removing. I keep report.Load outside the locked stretch: it does not touch the grid, and if it fails, the old parameters stay in place just as they do today.

The second cost is in the save handler. After dtReports.Save it walks the list comparing GetDataRow(h) with the saved row, assigns FocusedRowHandle on a match, and then calls ShowReport(dr). When that assignment really moves the focus, it raises the focus event, whose handler calls ShowReport with the same row. The report is then loaded and its parameters refilled twice, back to back. This is the likely case for a newly created report, since the focus is usually still on some older row. When the focus is already right, no event comes and only the explicit call runs.

I can't simply drop the explicit call, because it is the only one that runs when the handle does not change or when the saved row is not found in the view. So the event's share has to go. A flag, focusingSaved, is set while the save handler moves the focus, and viewReports_FocusedRowChanged returns at once when it sees it. Skipping the event whenever the row equals current looks tempting, but it would also change what happens when the same row gets a new handle for some other reason, where today the editors are reloaded.

The flag should cover only the search and the focus move, not Rows.Add or dtReports.Save. Adding a row may shift the focus too, and if the write then fails, the handler's effect on current decides what the next save writes into. Widening the flag would alter that quietly. A finally block clears it, so an exception in the search cannot leave the list unable to show reports. If the grid were ever to deliver the event late, the only result would be the second display we have now.

The search itself never stops early. With 200 rows and the saved one at handle 3, the present loop makes 200 comparisons; leaving on the match makes four. Each DataRow should appear only once in the list, so the first match is the only one. A row at the very end gains nothing from this, which is probably where a new report lands, but there the single display is the real saving. I also read RowCount once before the loop, as nothing in it alters the rows before the match.

A test should save a new report while another row has the focus and check that the saved row ends up focused and its code, SQL and parameters are in the editors. It should then move to another row and see that one shown, which proves the flag is cleared. Switching from a report with several parameters to one with none should leave the parameter grid empty. The form is still constructed without arguments, so existing callers are unaffected.

@@ -48,6 +48,11 @@
         /// The row shown in the editors, or null after New, in which case Save creates a new row.
         /// </summary>
         private DataRow current;
+        /// <summary>
+        /// True only while Save moves the list's focus to the saved row; Save shows that row
+        /// itself, so the focus event must not load it as well.
+        /// </summary>
+        private bool focusingSaved;
 
         private GridControl gridReports;
         private GridView viewReports;
@@ -108,10 +113,17 @@
             //--- Parametrarna som rapporten själv läser dem,
             Report report = new Report();
             report.Load(dr);
-            // Cleared first so no parameters of the previously shown report remain in the grid.
-            dtParameters.Rows.Clear();
-            foreach (Report.Parameter p in report.Parameters)
-                dtParameters.Rows.Add(p.Caption, p.Type, p.VariableName, p.FromTo, p.Values);
+            // This runs for every row passed in the list, so the parameter grid is held still while
+            // its rows are replaced and redraws once per report, not once per parameter.
+            viewParameters.BeginUpdate();
+            try
+            {
+                // Cleared first so no parameters of the previously shown report remain in the grid.
+                dtParameters.Rows.Clear();
+                foreach (Report.Parameter p in report.Parameters)
+                    dtParameters.Rows.Add(p.Caption, p.Type, p.VariableName, p.FromTo, p.Values);
+            }
+            finally { viewParameters.EndUpdate(); }
         }
 
         /// <summary>
@@ -154,6 +166,9 @@
 
         private void viewReports_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Save shows the row it focuses once the focus has moved.
+            if (focusingSaved)
+                return;
             DataRow dr = viewReports.GetDataRow(e.FocusedRowHandle);
             if (dr != null)
                 ShowReport(dr);
@@ -197,9 +212,22 @@
                 dtReports.Save();
 
                 // Grid handles are view positions, so the saved row is found by reference and
-                // focused, then shown again through ShowReport.
-                for (int h = 0; h < viewReports.RowCount; h++)
-                    if (viewReports.GetDataRow(h) == dr) viewReports.FocusedRowHandle = h;
+                // focused. The focus event is ignored meanwhile, and the row is shown once by the
+                // ShowReport call below, which also covers a focus that did not have to move.
+                focusingSaved = true;
+                try
+                {
+                    int count = viewReports.RowCount;
+                    for (int h = 0; h < count; h++)
+                    {
+                        if (viewReports.GetDataRow(h) == dr)
+                        {
+                            viewReports.FocusedRowHandle = h;
+                            break;
+                        }
+                    }
+                }
+                finally { focusingSaved = false; }
                 ShowReport(dr);
             }
             catch (Exception ex) { Errors.ShowErrorMessage(ex); }
